Timetables laid out in text boxes, shape groups or drawing canvases come out of a .docx import with every course doubled. Word 2010 and later save each such shape twice: a main copy and a down-level fallback copy. The importer reads both, so each table inside a text box becomes two grids and each loose line becomes two lines. A fallback picture with its own relationship is also read as a second image and counts toward the picture limit. Each shape should be read exactly once. Documents without such shapes must give the same entries, messages and limits as today.

Today `Document` prepares the body in one step. It removes `w:del` and `w:moveFrom` elements so that tracked deletions do not count. Everything after that is collected with `Descendants` over the whole body. Tables are `body.Descendants(w + "tbl")`, and each one goes to `Table`. Pictures come from `Pictures(archive, body)`, which gathers `embed`/`id` attributes on any `blip` or `imagedata` element in any namespace. The loose text is built from `body.Descendants(w + "p")`, keeping paragraphs that have no `w:tbl` ancestor. None of these lookups checks whether the elements sit inside `mc` markup, which is fine until the same content is in the tree twice.

Word puts that same content in the tree twice whenever a drawing uses newer markup. A text box, shape group or canvas is written as an `mc:AlternateContent` block. It has a `Choice` branch, usually requiring `wps` or `wpg`, with the shape in DrawingML. It also has a `Fallback` branch with the same shape in VML for older readers. Both branches carry their own `w:txbxContent`, with the same `w:p` paragraphs and any `w:tbl` inside. Because every lookup here walks all descendants and ignores the `mc` markup, both copies are collected.

For tables the effect is direct. Say a paragraph anchors a text box holding a 6-by-8 timetable. `body.Descendants(w + "tbl")` returns two tables, one under the Choice and one under the Fallback. `Table` runs twice and `Rows` hands two identical grids to `LooseSchedule.ReadRows`. Each grid probably yields the same entries, so the shared list gets every course twice. No issue is recorded, because nothing failed.

Loose text behaves the same way. Take a text box whose only paragraph reads "周一 8:00 高数". The anchoring paragraph itself gives an empty string, because `Paragraph` skips text whose nearest paragraph is a nested one. Then the Choice copy and the Fallback copy each give "周一 8:00 高数". The joined text is "\n周一 8:00 高数\n周一 8:00 高数". Both lines match the schedule pattern, so `Text` keeps both, and `LooseSchedule.Read` probably produces two identical entries. With one branch per block, the joined text is "\n周一 8:00 高数" and there is one entry.

Pictures are affected less often but in the same way. A grouped picture usually has `a:blip r:embed` in the Choice and `v:imagedata r:id` in the Fallback. If both name the same relationship, nothing changes. Sometimes the fallback is a separately rendered image under its own relationship id. Then `Pictures` sees two ids, yields two media parts, and `WeekImage` reads the same timetable twice. Both parts also count toward the limit of 12.

I don't want to fix this by removing duplicate entries afterwards. A week can legitimately hold the same course twice. An identical pair of grids or lines cannot be told apart from a real repeat once the structure is gone. Skipping `w:txbxContent` altogether is no good either, because then timetables drawn in text boxes would produce nothing at all. The fix belongs where the duplication arises: in the XML, before any lookup runs.

The obvious one-liner would be to delete every `Fallback` element next to the revision removal. The markup-compatibility rules allow several `Choice` branches in one block, each a complete copy, so that would still double content. I also need a rule for blocks that have only a `Fallback`. So each block is resolved to exactly one branch: the first `Choice`, or the `Fallback` when there is no `Choice`. A block with neither is dropped.

Choosing the first `Choice` over the `Fallback` is deliberate, even though a reader that formally understands no extension namespace would take the fallback. The Choice is the copy Word itself shows, and text in it is still ordinary `w:p` and `w:t`, which `Paragraph` reads regardless of the enclosing prefix. The VML fallback can express an image fill as `v:fill`, and `Pictures` only looks for `blip` and `imagedata`. Preferring the fallback could therefore lose a picture that the Choice's `a:blip` would have found.

I match blocks by local name `AlternateContent`, as `Pictures` matches `blip` and `imagedata`. The branches are looked up as `Choice` and `Fallback` in the block's own namespace. That keeps the namespace URI out of the file and fits the namespace-agnostic style of the picture code.

Blocks can nest. A group in a Choice can hold its own alternate content, and a discarded branch can hold blocks too. I collect all blocks once and process them in reverse document order. Because a nested block always follows its parent in pre-order, every inner block is settled before the block around it keeps or discards its branch. Inner blocks in a discarded branch are resolved for nothing, which costs only a little work. The tree is scanned once, instead of once per block as a "find the first remaining block" loop would do.

Resolving means the kept branch's nodes replace the block, so a run holds its `w:drawing` directly, as in files without alternate content. The nodes are taken out of the branch before `ReplaceWith`. LINQ to XML copies a node that still has a parent, and copying a large text box subtree only to throw the original away is wasted work.

Everything else stays as it was. The revision removal still runs first and is untouched. Messages, the 128-column and 512-row table limits, the 12-picture limit and the order of tables, text and pictures do not change. Documents without alternate content go through the same path with an empty block list. The `hasObjects` flag passed to `Text` still depends only on whether any table or picture exists, and a text box table still counts once.

Tests should pin down several cases. A text box holding a small timetable table, written with both Choice and Fallback, must give each entry once. A text box holding a single schedule line must give one entry. A nested group, with alternate content inside a Choice, must give its text once. A block with only a Fallback must still be read. A block whose Fallback references a second, distinct image relationship must send one picture to `WeekImage`. Finally, a plain document with a body table and no drawings must give exactly the entries it gives today.

Callers notice only that such documents no longer produce doubled courses. A document with more than 12 pictures counted only because of fallback renderings now imports instead of failing with the too-many-pictures message. The comments describing the file, the table lookup and the picture gathering are updated to match the single-copy behaviour.

@@ -3,7 +3,8 @@
  * or damaged input with messages for the user. A file starting with the zip signature is parsed as
  * a .docx package. Its body tables become string grids, its text outside tables is split into tab
  * rows and loose lines, and its embedded pictures go to WeekImage, all adding to one shared entry
- * list. Any other file goes through WordLegacy.Read and the same text path. Recoverable failures
+ * list. Shapes that the package stores twice as alternate content are read from one copy only.
+ * Any other file goes through WordLegacy.Read and the same text path. Recoverable failures
  * only overwrite the shared issue message, which is thrown only when no entries were found.
  */
 using System;
@@ -84,13 +85,18 @@
         XElement? body = document.Element(w + "body") ?? throw new InvalidDataException("Word 文档缺少正文。");
         // Skip revision material so a proposed change cannot replace the visible schedule.
         body.Descendants().Where(e => e.Name == w + "del" || e.Name == w + "moveFrom").Remove();
-        // Descendants includes nested tables, and each one becomes its own grid, because Table
-        // only takes rows whose closest table is the one passed in.
+        // Text boxes, shape groups and canvases are stored twice in alternate content; leaving
+        // one branch of each block means every lookup below meets a single copy.
+        Alternatives(body);
+        // Descendants includes nested tables and tables inside text boxes, and each one becomes
+        // its own grid, because Table only takes rows whose closest table is the one passed in.
         List<XElement> tables = [.. body.Descendants(w + "tbl")];
         foreach (XElement table in tables) Table(table, w);
         // Collected before the text pass so the picture count is known; the picture limit in
-        // Pictures therefore throws here, outside the per-picture catches.
+        // Pictures therefore throws here, outside the per-picture catches. Only references in the
+        // kept branches are counted, so a fallback rendering does not use up the limit.
         List<ZipArchiveEntry> pictures = [.. Pictures(archive, body)];
+        // Paragraphs inside text boxes outside tables are part of this text, once per text box.
         IEnumerable<string> paragraphs = body.Descendants(w + "p")
             .Where(p => !p.Ancestors(w + "tbl").Any()).Select(p => Paragraph(p, w));
         // Passing true makes Text keep only loose lines that look like schedule data.
@@ -102,6 +108,31 @@
             } catch (InvalidDataException ex) { issue = ex.Message;
             } catch (InvalidOperationException ex) { issue = ex.Message;
             } catch (ArgumentException) { issue = "Word 中的图片无法读取，请另存为 PNG 或 JPG 后导入。"; }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each mc:AlternateContent block with the content of its first Choice, or of its
+    /// Fallback when it has no Choice; a block with neither is dropped. Every branch is a full copy
+    /// of the same drawing, so reading more than one turns one text box, table or picture into
+    /// several sets of entries.
+    /// </summary>
+    static void Alternatives(XElement body) {
+        // Blocks are matched by local name, like the picture references in Pictures, and their
+        // branches are looked up in the block's own namespace. Reverse document order settles a
+        // block nested in a branch before the block around it keeps or discards that branch.
+        List<XElement> blocks = [.. body.Descendants().Where(e => e.Name.LocalName == "AlternateContent").Reverse()];
+        foreach (XElement block in blocks) {
+            XNamespace mc = block.Name.Namespace;
+            // The first Choice is the copy Word itself shows and its text is ordinary w markup;
+            // the VML Fallback may express image fills in elements Pictures does not look for.
+            XElement? branch = block.Element(mc + "Choice") ?? block.Element(mc + "Fallback");
+            if (branch == null) { block.Remove(); continue; }
+            // The kept nodes are detached first so they move into the block's place; LINQ to XML
+            // would otherwise copy every node that still has a parent.
+            List<XNode> kept = [.. branch.Nodes()];
+            branch.Nodes().Remove();
+            block.ReplaceWith(kept);
         }
     }
 
@@ -212,7 +243,8 @@
         ZipArchiveEntry? rels = archive.GetEntry("word/_rels/document.xml.rels");
         if (rels == null) yield break;
         // Gathers the relationship ids named by embed or id attributes on blip and imagedata
-        // elements in any namespace.
+        // elements in any namespace. Alternatives has already left one branch of each alternate
+        // block, so an image referenced only by a discarded fallback is not gathered.
         HashSet<string> ids = new(body.Descendants()
             .Where(e => e.Name.LocalName is "blip" or "imagedata")
             .Attributes().Where(a => a.Name.LocalName is "embed" or "id").Select(a => a.Value));
